The example's per-second report goes blank as soon as the story intro is gone. Each line then shows only the game state and nothing after the colon. The second half of the 40-second run therefore says nothing about the map screen it has reached: which level icons are unlocked, and whether the level 5 and 6 timers show anything. The report should keep describing whatever screen is live. That means the story text while the intro runs, then the map's level icons and any timer text. Without this, the map's behaviour cannot be checked from the output.

Today the loop runs one second of frames, then looks for an active StoryLineScreen with FindObjectOfType. If one exists, it reads the text of its typewriter label. The `?.` turns a missing copy into null, so the line ends right after the colon. The comment above that line says this openly, and the header promises only that the scene is built, the story intro is opened and the loop runs. The MapScreen prefab is registered in menus, though, and the map copy is what the player sees after the intro. So every line after the hand-over reads like "[n s] MapScreen: " and carries no information. The driver builds six level icons, two hidden timer texts and an unlock sprite for the map, and never looks at any of them.

The cause is simply that the report knows about one screen type. The fix belongs in the report, not in the scene. The scene setup is already right, and the map copy exists for the report to inspect.

I want to keep the lookup the way the existing comment explains it. Prefab has taken both template trees out of the scene, so FindObjectOfType finds only the copies that PushMenu instantiated under MenuManager. That holds for MapScreen just as it does for StoryLineScreen. So I look up both copies each second. The story copy wins when it exists, which keeps every line that prints today identical. Only when it is absent do I fall back to the map copy. If neither exists, the result stays null and the line still ends after the colon, as before.

For the map I read only fields the file itself fills in. The first is `levels`, the six Image icons. The second is `unlockImage`, the sprite that probably marks an unlocked level. The last two are `level5TimerText` and `level6TimerText`. I compare each icon's `sprite` with the copy's own `unlockImage`, not with the template's. That way the check does not depend on whether Instantiate shares sprite references or clones them. Each icon becomes one character, U or -, in level order. The timers are printed only when their text is non-empty. Both start hidden and, being fresh Text components, probably empty. Printing empty timers would just add noise like "L5 " to every line.

I consider printing the timers only while their GameObjects are active. That would need an activity query the file does not use anywhere. Reading `text` alone is enough for a report, and the comments will say plainly that it shows any held text. I also consider dropping the story text and printing only the state. That would throw away the typewriter progress, which is the most useful part of the first seconds.

I split the formatting into two small local functions next to Child, one for the story view and one for the map view. That keeps the loop body short. The story one is exactly the expression the loop uses today, moved. The header comment also has to say what each line now shows. The comment above the map fields should note that the report reads them. The loop's comment about "nothing prints after the colon" must be corrected, because that now happens only when neither screen is live.

Take a second in the intro where the typewriter has written "Story, sl". Both old and new lines give "[ 3 s] StoryLine: Story, sl", assuming the state reads StoryLine then. Now take a later second after the story copy is gone. Suppose the map copy is live, only the first icon carries the unlocked sprite, and no timer has text. The present code prints "[30 s] MapScreen: ". The new code prints "[30 s] MapScreen: levels U-----". Suppose further that the map has written, say, "02:00" into the level 5 timer. The new line then ends "levels U----- L5 02:00".

The edge cases are a second in which both copies are active during the hand-over, and a second with neither. In the first, the story view is printed, as now. In the second, nothing follows the colon, as now. An icon whose sprite is null counts as locked, which is correct. The comparison with `unlockImage` is by reference, and a null sprite is never equal to the unlocked one. The levels array always has six entries here, so the mark string is always six characters long.

A test should pin down three things. The lines printed while the story copy is live must stay byte-for-byte the same. Once only the map copy is live, each line must carry the "levels" prefix and exactly six marks. A timer must appear only after its text is set. It is also worth checking that the marks follow Level1 to Level6 in order. A mapping off by one would look plausible but point at the wrong level.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part. It builds the game's opening scene in code, as the Unity
-// scene holds it, opens the story intro and runs the player loop for 40 s of game time.
+// scene holds it, opens the story intro and runs the player loop for 40 s of game time. Each
+// second it prints the state and what the live screen shows: the story text while the intro runs,
+// then the map's level icons and any timer text.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,20 @@
     go.transform.SetParent(parent.transform);
     go.SetActive(active);
     return go;
+}
+
+// Describes the live story copy: the text its typewriter has written so far.
+string StoryView(StoryLineScreen screen) => screen.storyTextLabel.GetComponent<Text>().text;
+
+// Describes the live map copy: one mark per level icon in order, U where the icon shows the copy's
+// unlock sprite and - elsewhere, then the level 5 and 6 timer texts that hold any text.
+string MapView(MapScreen screen)
+{
+    var icons = string.Concat(screen.levels.Select(icon => icon.sprite == screen.unlockImage ? "U" : "-"));
+    var timers = new[] { (level: 5, text: screen.level5TimerText), (level: 6, text: screen.level6TimerText) }
+        .Where(t => !string.IsNullOrEmpty(t.text.text))
+        .Select(t => $" L{t.level} {t.text.text}");
+    return "levels " + icons + string.Concat(timers);
 }
 
 var canvas = new GameObject("Canvas") { tag = "Canvas" };
@@ -55,8 +71,10 @@
 map.state = GameManager.GameState.MapScreen;
 // Six icons, Level1 to Level6, one for each of the six indexes that LevelBtnCallBack looks up.
 map.levels = Enumerable.Range(1, 6).Select(i => Child("Level" + i, map.gameObject).AddComponent<Image>()).ToArray();
+// Both timers start hidden and empty; the report prints a timer's text once the map fills it.
 map.level5TimerText = Child("Level5Timer", map.gameObject, false).AddComponent<Text>();
 map.level6TimerText = Child("Level6Timer", map.gameObject, false).AddComponent<Text>();
+// The report marks an icon as unlocked when its sprite is this one.
 map.unlockImage = new Sprite("unlocked");
 
 var menus = Child("MenuManager", canvas).AddComponent<MenuManager>();
@@ -73,8 +91,11 @@
     // One second is 50 frames of 0.02 s, so timers, coroutines and the typewriter advance by game
     // time, not wall time.
     PlayerLoop.Run(1);
-    // The prefab is out of the scene, so this finds the live copy; once no copy is active, ?.
-    // yields null and nothing prints after the colon.
-    var shown = UnityEngine.Object.FindObjectOfType<StoryLineScreen>()?.storyTextLabel.GetComponent<Text>().text;
+    // The prefabs are out of the scene, so these find the live copies. The story copy is reported
+    // while it is active, the map copy after it; with neither active, shown is null and nothing
+    // prints after the colon.
+    var storyCopy = UnityEngine.Object.FindObjectOfType<StoryLineScreen>();
+    var mapCopy = UnityEngine.Object.FindObjectOfType<MapScreen>();
+    var shown = storyCopy != null ? StoryView(storyCopy) : mapCopy != null ? MapView(mapCopy) : null;
     Console.WriteLine($"[{second,2} s] {GameManager.Instance.currentState}: {shown}");
 }
